CreateCollider always builds a trigger box with a kinematic, gravity-free Rigidbody, so a subclass that needs a solid collider, gravity or no body must repeat the method. Let subclasses pass a KBaseEntityCollider next to the bound and have its flags obeyed, with bound-only calls unchanged.

CreateCollider takes the box's center and size from the bound, but everything else is a literal. The BoxCollider gets isTrigger = true, a Rigidbody is always added, and that body gets useGravity = false and isKinematic = true. A subclass that wants a solid wall or a falling body has to override the method and repeat the center and size code. KBotCat has a CreateCollider of its own that reads the same six bound fields, which shows how easily that copying happens.

The choices belong in KBaseEntityCollider, whose four flags match the hard-coded decisions one for one and are probably meant for this. I prefer it to a row of bool parameters, which would be hard to read at the call and would duplicate that type. The bound-only method stays virtual with the same signature, so KBotCat's version still compiles. It now forwards with trigger, rigidbody and kinematic set and gravity off. I spell out all four flags there, because that call is now where the default setup is defined.

Take a bound of width 0.8, height 2 and depth 1 with zero offsets. Today the result is always a trigger of size (0.8, 2, 1) plus a kinematic body, and the bound-only call still gives exactly that. With kIsTrigger and kIsRigidbody both false, the new form gives a solid box of the same size and no Rigidbody. With kIsRigidbody and kUseGravity true and kIsKinematic false, it adds a body that falls.

When kIsRigidbody is false the body reference is null, so the existing null check skips the gravity and kinematic settings, and those two flags have no effect. Repeated calls still add new components, as before. The comments that promise a trigger and a Rigidbody in every case need rewording. A test should pin the four values from the bound-only call, then check that each flag reaches its component and that no Rigidbody appears when none is requested.

@@ -4,7 +4,7 @@
  * exposes position, rotation and scale through it. Activation goes through kActive, which stores
  * the flag and then calls the abstract SetActive, using the recursive form when kIsChilds is set.
  * Subclasses must supply Init, both Destroy overloads and SetActive. CreateCollider turns a bound
- * into a trigger BoxCollider backed by a kinematic Rigidbody.
+ * into a trigger BoxCollider backed by a kinematic Rigidbody, unless collider flags say otherwise.
  */
 using System;
 using UnityEngine;
@@ -216,24 +216,30 @@
     public abstract void Destroy(float dt);
     public abstract void SetActive(bool state, bool recursively = false);
     
+    protected virtual void CreateCollider(KBaseEntityBound bound) {
+        // Kinematic with gravity off, so the body moves only through its transform while still
+        // letting the trigger report contacts.
+        CreateCollider(bound, new KBaseEntityCollider {
+            kIsTrigger = true, kIsRigidbody = true, kUseGravity = false, kIsKinematic = true
+        });
+    }
+
     /// <summary>
     /// Adds a BoxCollider centered at the bound's offsets and sized by its width, height and depth,
-    /// then adds a Rigidbody. Each call adds new components.
-    /// </summary>
-    protected virtual void CreateCollider(KBaseEntityBound bound) {
+    /// then adds a Rigidbody if kIsRigidbody is set. Each call adds new components.
+    /// </summary>
+    protected virtual void CreateCollider(KBaseEntityBound bound, KBaseEntityCollider flags) {
         BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
         if (boxCollider != null) {
             boxCollider.center = new Vector3(bound.kOffsetX, bound.kOffsetY, bound.kOffsetZ);
             boxCollider.size = new Vector3(bound.kWidth, bound.kHeight, bound.kDepth);
-            boxCollider.isTrigger = true;
+            boxCollider.isTrigger = flags.kIsTrigger;
         }
   
-        Rigidbody rigidbody = gameObject.AddComponent<Rigidbody>();
+        Rigidbody rigidbody = flags.kIsRigidbody ? gameObject.AddComponent<Rigidbody>() : null;
         if (rigidbody != null) {
-            // Kinematic with gravity off, so the body moves only through its transform while still
-            // letting the trigger report contacts.
-            rigidbody.useGravity = false;
-            rigidbody.isKinematic = true;
+            rigidbody.useGravity = flags.kUseGravity;
+            rigidbody.isKinematic = flags.kIsKinematic;
         }
     }
 }
